TOC entries can only be appended. Assigning a parent always puts the entry at the end of that parent's children, and there is no way to ask where an entry stands or to move it among its siblings. Since the order of a table of contents matters to its reader, code building or rearranging one has to detach and reattach every later sibling. We want to place an entry at a chosen position under a parent, read its position, and reorder it, with a separate notification for a pure reorder. Plain parent assignment must keep behaving as it does today.

The child list is an ArrayList, so it already has an order, and Childrens hands out that same list. What is missing is control over the order. The Parent setter removes the entry from the old parent's list, stores the new parent and calls Add, so an entry always lands last. Nothing on the class reports an entry's position or changes it.

For a table of contents that is a real gap, because the order of the nodes is part of what the reader sees. An importer that meets entries in final order is served well by appending. Anything that has to slot a node between two others, or move a chapter up, is not.

Take a parent whose children are A, B and C, and an entry D that should come second. Under the present lines, setting D.Parent gives A, B, C, D. To reach A, D, B, C a caller has to set B.Parent and C.Parent to null, then assign D, B and C in turn. That is five assignments, and each one raises ParentChanged, although B and C end up under the parent they started with.

Assigning the parent an entry already has is no help either, since the setter returns at once when the value equals _parent. The other workaround is casting the value of Childrens back to ArrayList and shuffling it by hand. That goes against the comment on the field, which says the list is filled and emptied only through the Parent setter, and it would notify nobody.

So I want two public entry points. InsertInto takes a parent and an index and covers both arriving from elsewhere and moving within the same parent. SiblingIndex reads the current position and, when assigned, moves the entry under the parent it already has. With the same example, D.InsertInto(parent, 1) gives A, D, B, C and raises ParentChanged once, on D alone.

I considered a method on the parent that takes a child, in the manner of a list insert. The class works the other way round, though: the child's Parent property drives the relation and the parent's list follows. Keeping the operation on the child matches that. Replacing the collection with a mutable one is a bigger change to what Childrens returns, and it would need its own hooks to keep _parent in step, so I leave its type alone.

Both the setter and InsertInto need the same sequence: leave the old list, store the parent, enter the new list, notify. I put that in one private method, Link, so there remains a single piece of code that touches the lists. The setter keeps its early return for an unchanged parent and passes the new parent's child count as the index, which for ArrayList.Insert means the end. That gives the same result as Add. For null it passes -1, which is never used, because insertion happens only when there is a parent.

The count is read before the entry leaves its old list. That is safe in the setter, because the early return guarantees the old and new parents differ, so the removal cannot shrink the list being counted. InsertInto has no such guarantee, and a move under the same parent is where an off-by-one could creep in.

I define the index as the position the entry will have afterwards. When the entry is already a child of the target, it leaves its slot first, so the highest valid index is one less than the count. With A, D, B, C, assigning 3 to A.SiblingIndex gives D, B, C, A, and A then reads back 3. Assigning 4 is out of range there, whereas 4 would be fine for an entry arriving from another parent. The range is checked before anything is touched, so a refused call leaves the entry where it was instead of losing it halfway through.

Moving an entry to the position it already holds returns without raising anything, in the same spirit as the Parent setter ignoring an unchanged value. An entry with no parent reports -1, the usual answer for not being in a list. Assigning a position to such an entry has no meaning, so it throws InvalidOperationException. A null parent passed to InsertInto is refused as well, since a position under no parent makes no sense and Parent already serves for detaching.

Notification needs some care. ParentChanged says the parent has changed, and raising it on a reorder would make that untrue for existing handlers. I add PositionChanged for a move within the same parent, and Link raises exactly one of the two. Siblings that merely shift because another entry moved get no event of their own; the event's comment says so, because a listener could reasonably expect otherwise. Both events pass null as arguments and fire after the lists are up to date, as ParentChanged does now.

There is one thing I deliberately leave as it is. The Parent setter shows no check against an entry being placed under itself or under one of its descendants, nor a project check on the parent. InsertInto accepts the same parents as the setter. Tightening that would alter what plain assignment accepts, and having the two routes disagree would be worse than having them share a known limit.

For callers, all of this is additive. D2HProject registers a collection under typeof(D2HTocEntry), and neither the type nor its constructor changes for it. Code that loops over Childrens while moving entries will still have its enumerator invalidated, just as it does when Parent is assigned inside such a loop. Four comments do need to follow the behaviour: the file header, the note on the child list, and the summaries of Parent and Childrens, which should now state where an assigned entry lands and that the list is ordered.

Tests should pin down that assigning Parent still appends and raises ParentChanged once, and that InsertInto works at the start, middle and end of another parent's list. They should cover moves both forwards and backwards under the same parent, checking the final order and that only PositionChanged fires. The limits deserve explicit cases: the count is accepted for a newcomer and refused for an existing child, -1 is refused for both, and after a refusal the list and parent are unchanged with no event raised.

@@ -1,7 +1,9 @@
 /*
  * Models one table-of-contents node that points to a topic and a parent node, with its children
- * kept in a list. Setting Parent moves the node between parents' child lists and raises
- * ParentChanged. Setting Topic checks that the topic belongs to this node's project and listens
+ * kept in an ordered list. Setting Parent moves the node to the end of the new parent's child
+ * list and raises ParentChanged; InsertInto does the same at a chosen position. Moving the node
+ * among its siblings, by InsertInto or SiblingIndex, raises PositionChanged instead.
+ * Setting Topic checks that the topic belongs to this node's project and listens
  * for the topic's ProjectChanged. Both links are dropped when either side moves to another
  * project.
  */
@@ -18,7 +20,8 @@
 	public class D2HTocEntry : D2HObject, System.ICloneable
 	{
 		/// <summary>
-		/// Filled and emptied only by the Parent setter of child entries, never directly.
+		/// Children in sibling order. Filled and emptied only by the Link method of child entries,
+		/// never directly.
 		/// </summary>
 		ArrayList _childrens = new ArrayList();
 		D2HTopic _topic;
@@ -45,6 +48,50 @@
 			// entry's project the link is cleared.
 			if (_topic.Project != Project)
 				Topic = null;
+		}
+
+		/// <summary>
+		/// Puts this entry under the given parent so that it ends up at the given position.
+		/// </summary>
+		public void InsertInto(D2HTocEntry parent, int index)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			// An entry that is already a child leaves its slot first, so it has one position fewer
+			// to choose from.
+			int last = parent._childrens.Count;
+			if (parent == _parent)
+				last--;
+
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index", index, "Attempt to place a TOC entry outside of its parent's children");
+
+			if (parent == _parent && index == SiblingIndex)
+				return;
+
+			Link(parent, index);
+		}
+
+		private void Link(D2HTocEntry parent, int index)
+		{
+			bool sameParent = (_parent == parent);
+
+			// Removing from the old list before inserting into the new one keeps the entry in at
+			// most one parent's children, and only once.
+			if (_parent != null)
+				_parent._childrens.Remove(this);
+
+			_parent = parent;
+
+			if (_parent != null)
+				_parent._childrens.Insert(index, this);
+
+			// Exactly one event is raised, after the child lists are updated, and with null event
+			// arguments.
+			EventHandler handler = sameParent ? PositionChanged : ParentChanged;
+			if (handler != null)
+				handler(this, null);
 		}
 
 		#region PublicProperties
@@ -78,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets parent of the current TOC entry.
+		/// Gets or sets parent of the current TOC entry. A newly assigned parent gets the entry
+		/// as its last child; use InsertInto to choose another position.
 		/// </summary>
 		public D2HTocEntry Parent
 		{
@@ -91,26 +139,35 @@
 				if (_parent == value)
 					return;
 
-				// Removing from the old list before adding to the new one keeps the entry in at
-				// most one parent's children through this setter.
-				if (_parent != null) 
-					_parent._childrens.Remove(this);
-
-				_parent = value;
-
-				if (_parent != null )
-					_parent._childrens.Add(this);
-
-				// Raised only on a real change, after the child lists are updated, and with null
-				// event arguments.
-				if (ParentChanged != null)
-					ParentChanged(this, null);
-
-			}
-		}
-
-		/// <summary>
-		/// Gets list of childrens.
+				// The index is not used when the entry is only detached.
+				Link(value, value != null ? value._childrens.Count : -1);
+
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets position among the children of the parent; -1 if there is no parent.
+		/// </summary>
+		public int SiblingIndex
+		{
+			get
+			{
+				if (_parent == null)
+					return -1;
+
+				return _parent._childrens.IndexOf(this);
+			}
+			set
+			{
+				if (_parent == null)
+					throw new InvalidOperationException("Attempt to position a TOC entry that has no parent");
+
+				InsertInto(_parent, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets list of childrens in sibling order.
 		/// </summary>
 		public System.Collections.ICollection Childrens
 		{
@@ -126,6 +183,12 @@
 		/// Fires when the parent has changed.
 		/// </summary>
 		public event EventHandler ParentChanged;
+
+		/// <summary>
+		/// Fires when the entry was moved within the same parent. Siblings that only shift because
+		/// of the move do not fire it.
+		/// </summary>
+		public event EventHandler PositionChanged;
 
 		#endregion
 
